KendoStateStringToRequest turns a saved grid state into a data source request, but it always asks for page 1 with an unlimited page size, even when the query string carries the page and page size the user was on. A caller that wants only the rows on screen has to load everything. Let callers ask for the paging in the state to be honoured. Callers that do not ask must keep getting the whole set as one page. When paging is honoured, unusable page values should fall back to that same behaviour rather than fail.

KendoStateStringToRequest parses the state string, then sets Page to 1 and PageSize to Int32.MaxValue without consulting the parsed query for either. The comment beside those assignments says this is deliberate: the whole filtered and sorted set is meant to come back as one page. That is sensible for something like an export, but it is the only behaviour on offer. A grid state normally carries page and pageSize next to sort and filter, and a caller that wants the same slice the user was looking at loses that information here.

The default has to stay as it is. Existing callers probably rely on receiving every row, and if the method suddenly obeyed a page number in the string, they would silently lose data. So I make it opt-in through an optional applyPaging parameter that is false unless given. Ordinary one-argument calls compile as before and still get page 1 with the unlimited size. A place that passes the method as a delegate would not accept the longer signature; that is unlikely for a helper like this, but it is worth a search before merging.

I considered leaving the method alone and letting callers overwrite Page and PageSize on the returned request. That would make each of them parse the same string a second time and repeat the rules for bad values, while the parsed query is already at hand inside this method. The Kendo parameter names are also better kept here, where sort is already read into the request, so the paging names come from DataSourceRequestUrlParameters too instead of being typed out as literals.

The two values are not independent. If the state has a page but no page size, applying the page alone would combine page 3 with a size of 2147483647, and the number of rows to skip would be twice that, which does not fit in an int. A page number has no meaning without a size, so I read the size first and look at the page only once a usable size has been found. The other way round is harmless: a size with no page gives the first page of that size.

The state is text from a query string, so it can hold anything. I fetch each value as a string through TryGetValueFromQuery and parse it with Int32.TryParse, accepting only numbers above zero. Asking that method for an int directly would leave me no say over text that is not a number, and the check for zero and negatives would still be needed. A rejected value simply leaves the defaults in place, which matches how a missing filter or sort is treated according to the comment in the method. A repeated key arrives as a comma-joined value, fails to parse and is ignored as well.

Take page=3&pageSize=20. At present it yields Page 1 and PageSize 2147483647, and it still does when applyPaging is left out. With applyPaging set to true it yields Page 3 and PageSize 20. For page=0&pageSize=20 with the option on, the size becomes 20 and the page stays at 1. For page=3 on its own, or page=3&pageSize=abc, both defaults remain, so the caller gets the complete set from the start.

I put no upper bound on either number. A page past the end should probably just give an empty result, though how the library copes with a product of page and size beyond the int range still has to be checked. A maximum size is a policy for the caller, who can lower PageSize on the returned request. The comment about paging being disabled would no longer hold in every case, so it has to say that this is now the default, and the parameter documentation should mention the two extra query string values.

Tests should pin the default first: a string with page and pageSize, converted without the option, gives 1 and Int32.MaxValue. With the option on, they should cover both values present, size only, page only, zero, negative and non-numeric input. One more case should combine paging with a sort and confirm that Sorts is filled just as it is without the option, since paging is applied after the sort and touches only Page and PageSize.

@@ -37,14 +37,17 @@
 		/// <summary>
 		/// Converts queryString with kendo UI state into object.
 		/// </summary>
-		/// <param name="stateAsQueryString">querystring time that contains "sort" and "filter" query string parameters</param>
-		public static DataSourceRequest KendoStateStringToRequest(string stateAsQueryString)
+		/// <param name="stateAsQueryString">querystring time that contains "sort" and "filter" query string parameters,
+		/// and optionally "page" and "pageSize"</param>
+		/// <param name="applyPaging">true to request only the page described by the state, false to request all rows</param>
+		public static DataSourceRequest KendoStateStringToRequest(string stateAsQueryString, bool applyPaging = false)
 		{
 			var state = new DataSourceRequest();
 			var query = HttpUtility.ParseQueryString(stateAsQueryString);
 
 			state.Page = 1;
-			// Paging is disabled so the whole filtered and sorted set comes back as one page.
+			// By default paging is disabled so the whole filtered and sorted set comes back as one page.
+			// The paging of the state replaces these values only when the caller asks for it.
 			state.PageSize = Int32.MaxValue;
 
 			// Each parameter is applied only when present, so a missing filter or sort leaves the
@@ -59,7 +62,41 @@
 				state.Sorts = DataSourceDescriptorSerializer.Deserialize<SortDescriptor>(sort);
 			});
 			
+			if(applyPaging)
+			{
+				ApplyPaging(state, query);
+			}
+
 			return state;
+		}
+
+		/// <summary>
+		/// Copies page size and page from the query into the request. Unusable values leave the request as it is.
+		/// </summary>
+		private static void ApplyPaging(DataSourceRequest state, NameValueCollection stateQuery)
+		{
+			TryGetPositiveNumber(stateQuery, DataSourceRequestUrlParameters.PageSize, pageSize =>
+			{
+				state.PageSize = pageSize;
+
+				// A page number has no meaning without a page size, so it is read only here.
+				TryGetPositiveNumber(stateQuery, DataSourceRequestUrlParameters.Page, page =>
+				{
+					state.Page = page;
+				});
+			});
+		}
+
+		private static void TryGetPositiveNumber(NameValueCollection stateQuery, string key, Action<int> action)
+		{
+			TryGetValueFromQuery<string>(stateQuery, key, value =>
+			{
+				// Text that is not a number, zero and negative numbers are ignored.
+				if(Int32.TryParse(value, out var number) && number > 0)
+				{
+					action.Invoke(number);
+				}
+			});
 		}
 
 		public static void TryGetValueFromQuery<T>(NameValueCollection stateQuery, string key, Action<T> action)
